The health-history checkboxes, the lifestyle questions with their free-text notes, the organisation-consent switch and the previous hospital and organisation codes on the care-member save request have no human-readable labels. The personal and contact fields all carry a Chinese display name. So anything that labels fields from this metadata, such as validation summaries, generated forms, change logs or exports, shows raw property names like DiseaseHypertension or LifeArecaDescription for half the form. Every user-facing field of the request should carry a proper Chinese label. Serialization, validation rules and the interface members must stay exactly as they are.

This interface describes the data a user submits when adding or editing a care member. The first block of properties, from Name through OrganizationCode, follows one pattern: a DataMember attribute, a DisplayName attribute with the Chinese label, and usually a validation attribute such as RequiredValidation, IdNoValidation or BirthDateValidation. Everything from AgreeOrganizationSwitch downward carries only DataMember. That covers the ten disease checkboxes, the "other" description, the four lifestyle pairs of flag and description, and the two old codes. The labels for those fields exist only in the XML doc comments, and nothing can read those at runtime.

The labels matter because DisplayName is the one piece of metadata here that code can read. The DralaTix validation attributes probably build their messages from it, and any reflection-driven UI, audit or export code probably uses it too, falling back to the property name when it is absent. Take DiseaseHypertension. Today a reflection lookup finds no DisplayNameAttribute on it, so a consumer that labels by metadata shows "DiseaseHypertension". With the label in place the same lookup returns "高血壓". LifeArecaDescription likewise goes from its raw name to "嚼檳榔說明". Phone already resolves to "手機" today and stays that way.

The fix I want is purely declarative. I give each of those properties a DisplayName attribute, placed after DataMember to match the existing order in the file. System.ComponentModel is already imported for the DisplayName attributes above and for INotifyPropertyChanged, so no new using is needed. I add no validation attributes. The lifestyle and disease fields are optional by nature, and a RequiredValidation on a bool or an optional description would change what the form accepts. That is a different decision from labelling.

I did think about doing the labelling somewhere else, for example a lookup table in the view model or the UI layer keyed by property name. The file already shows the project's convention, though: labels live on the interface property next to DataMember. A second mechanism would split the metadata across two places, and the validation code that already reads DisplayName from this interface would not see it. Keeping to the attribute means every consumer that already handles Name or Email handles these fields the same way.

CareMemberSaveViewModel implements this interface. Adding members, even default ones, would force changes there or depend on language features the project may not use. Attributes, by contrast, change nothing about the contract. The implementing class compiles as it does today, every getter and setter keeps its type, and callers assigning DiseaseEye or LifeSmokeDescription see no difference. Attribute lookup through the interface is probably how the validation layer already finds RequiredValidation on Name, since attributes on an interface property are not inherited by the implementing class. That is worth confirming when I check how labels reach the UI.

Serialization is untouched. DataMember keeps no Name or Order argument on any property, so the contract names stay the property names, and anything stored or sent to the server keeps the same shape. DisplayName has no effect on data contract serialization.

For the wording, I follow the doc comments wherever they already give a usable label: 眼科, 腎臟科, 肝膽, 老人科, 高血壓, 心臟科, 糖尿病, 胃腸科, 骨科, 其他, 嚼檳榔, plus 抽菸 and 喝酒 taken from 是否有抽菸 and 是否有喝酒. The summaries for the descriptions read as "xxx文字描述", which is awkward as a field label. There I use "其他病史說明", "抽菸說明", "喝酒說明", "嚼檳榔說明" and "運動說明", so a validation message or export column reads naturally and the "other" description is clearly tied to medical history. For LifeSport the comment says 做運動, and I shorten it to 運動 to sit alongside 抽菸 and 喝酒.

AgreeOrganizationSwitch is documented only as 可查看, which on its own does not tell a reader who may look at what. Its name and its position right after OrganizationCode indicate consent for the organisation to view the member's data, so I label it 同意機構查看. OldHospitalCode and OldOrganizationCode get 舊醫院 and 舊機構, mirroring the 醫院 and 機構 labels already used for HospitalCode and OrganizationCode. Those two are probably carried through the form as hidden values to detect a change of institution, but a change log or export that lists them still benefits from a readable label.

Completed is the one property I leave without a label. It is a status flag on the request rather than something the user fills in, and it sits apart at the top of the interface before the labelled personal fields. Giving it a DisplayName could make a metadata-driven form start rendering it as an input. Leaving it as it is avoids that risk.

Now the edge cases. One is a consumer that currently decides what to render or validate by whether a DisplayName is present. Such code would start treating these fields as user-facing. That is the intent for everything I label, and it is why I keep Completed out, but whether any such logic exists still has to be checked. The other is duplicate labels. I avoid 其他 appearing twice by giving the description its own wording, so a summary listing several fields never shows two identical captions for different properties.

All the properties involved sit in one stretch at the bottom of the interface, separated by only a few comment lines, so I treat it as one contiguous region. Every doc comment stays accurate, because the comments describe the fields and none of them mentions labels.

A test should reflect over the interface and pin three things. First, every property carrying DataMember except Completed also carries a non-empty DisplayName. Second, all of those labels are distinct. Third, specific values hold: DiseaseHypertension resolves to "高血壓", LifeArecaDescription to "嚼檳榔說明", and Name still resolves to "姓名". The test should also assert that the validation attributes did not spread: RequiredValidation still appears on exactly the same properties, and none of the disease or lifestyle fields carries one. A serialization round trip of a populated view model should produce the same member names before and after.

@@ -131,132 +131,154 @@
         /// 可查看
         /// </summary>
         [DataMember]
+        [DisplayName("同意機構查看")]
         bool AgreeOrganizationSwitch { get; set; }
 
         /// <summary>
         /// 眼科
         /// </summary>
         [DataMember]
+        [DisplayName("眼科")]
         bool DiseaseEye { get; set; }
 
         /// <summary>
         /// 腎臟科
         /// </summary>
         [DataMember]
+        [DisplayName("腎臟科")]
         bool DiseaseKidney { get; set; }
 
         /// <summary>
         /// 肝膽
         /// </summary>
         [DataMember]
+        [DisplayName("肝膽")]
         bool DiseaseLiver { get; set; }
 
         /// <summary>
         /// 老人科
         /// </summary>
         [DataMember]
+        [DisplayName("老人科")]
         bool DiseaseAgeing { get; set; }
 
         /// <summary>
         /// 高血壓
         /// </summary>
         [DataMember]
+        [DisplayName("高血壓")]
         bool DiseaseHypertension { get; set; }
 
         /// <summary>
         /// 心臟科
         /// </summary>
         [DataMember]
+        [DisplayName("心臟科")]
         bool DiseaseHeart { get; set; }
 
         /// <summary>
         /// 糖尿病
         /// </summary>
         [DataMember]
+        [DisplayName("糖尿病")]
         bool DiseaseDiabetes { get; set; }
 
         /// <summary>
         /// 胃腸科
         /// </summary>
         [DataMember]
+        [DisplayName("胃腸科")]
         bool DiseaseStomach { get; set; }
 
         /// <summary>
         /// 骨科
         /// </summary>
         [DataMember]
+        [DisplayName("骨科")]
         bool DiseaseBone { get; set; }
 
         /// <summary>
         /// 其他
         /// </summary>
         [DataMember]
+        [DisplayName("其他")]
         bool DiseaseOther { get; set; }
 
         /// <summary>
         /// 其他文字描述
         /// </summary>
         [DataMember]
+        [DisplayName("其他病史說明")]
         string DiseaseOtherDescription { get; set; }
 
         /// <summary>
         /// 是否有抽菸
         /// </summary>
         [DataMember]
+        [DisplayName("抽菸")]
         bool LifeSmoke { get; set; }
 
         /// <summary>
         /// 抽菸文字描述
         /// </summary>
         [DataMember]
+        [DisplayName("抽菸說明")]
         string LifeSmokeDescription { get; set; }
 
         /// <summary>
         /// 是否有喝酒
         /// </summary>
         [DataMember]
+        [DisplayName("喝酒")]
         bool LifeDrink { get; set; }
 
         /// <summary>
         /// 喝酒文字描述
         /// </summary>
         [DataMember]
+        [DisplayName("喝酒說明")]
         string LifeDrinkDescription { get; set; }
 
         /// <summary>
         /// 嚼檳榔
         /// </summary>
         [DataMember]
+        [DisplayName("嚼檳榔")]
         bool LifeAreca { get; set; }
 
         /// <summary>
         /// 嚼檳榔文字描述
         /// </summary>
         [DataMember]
+        [DisplayName("嚼檳榔說明")]
         string LifeArecaDescription { get; set; }
         
         /// <summary>
         /// 做運動
         /// </summary>
         [DataMember]
+        [DisplayName("運動")]
         bool LifeSport { get; set; }
 
         /// <summary>
         /// 運動文字描述
         /// </summary>
         [DataMember]
+        [DisplayName("運動說明")]
         string LifeSportDescription { get; set; }
         
         /// <summary>
         /// 舊醫院代碼
         /// </summary>
         [DataMember]
+        [DisplayName("舊醫院")]
         string OldHospitalCode { get; set; }
 
         /// <summary>
         /// 舊機構代碼
         /// </summary>
         [DataMember]
+        [DisplayName("舊機構")]
         string OldOrganizationCode { get; set; }
     }
 }
